The "hot recommendations" module of the story panel lists books only in the order the config rows happen to come back from the name lookup. Recommendations are not really hot at all. The panel already knows how to ask the server for last month's and last year's top-ten stories, but those rankings are never requested on the way into the module and never affect what the player sees.

Module 2 should list recommended books from last month's ranking first, in ranking order, then books from last year's ranking, then everything else in its current order. This should work whichever server reply arrives first.

Module 2 is meant to be the hot-recommendations page, but its list is built purely from the config table. GetStoryUserNameAll sends every config row's userId. The StoryUN reply comes back as pairs of user ID and nickname. For each pair, InitStoryData appends the first config row with that user ID to _StoryDataLsit. GetStoryUserNameBack then points _SelectStoryList at that list and calls SetList. So the order on screen is simply the reply order, which follows config order. Nothing about popularity decides where a book appears.

At the same time, the class has a whole region for rankings. GetMonthTopTen and GetYearTopTen send StoryMTen and StoryYTen. Their reply handlers fill _StoryLastMTopTen and _StoryLastYTopTen with story ID, story name and author name. The month handler's own comment says the rows are stored without refreshing the list. DownLoadOrSet, which decides what to fetch when module 2 opens, never sends either request. As far as I can tell, nothing reads those two lists either. The data the page needs is reachable, but nothing connects it to the page. That gap is what I want to close.

The approach is to keep module 2's contents exactly as they are and change only their order. Books that appear in last month's top ten come first, in ranking order. Books that appear only in last year's top ten come next, in that ranking's order. All remaining recommendations keep the order they have today. I considered appending the ranking rows themselves to the list as extra entries. However, ranking rows carry no authorId, and the buy path passes _SelectStory.authorId to the server, so ranked rows would make poor purchase targets. Showing only books that are already recommendable avoids that. A separate ranking page would need new buttons in the FairyGUI component, and this class cannot provide those on its own.

The ranking requests belong in DownLoadOrSet's module 2 branch. I place them inside the same "_StoryDataLsit.Count == 0" block that already fires GetStoryUserNameAll. Each is guarded by its own list being empty, so rankings are fetched at most once per fill, like the other cached lists. On later visits the cached, already sorted _StoryDataLsit goes straight to SetList.

Because the three replies are independent, they can arrive in any order, and the sort has to run at every point where new information lands. GetStoryUserNameBack sorts _StoryDataLsit just before it hands the list to SetList, using whatever rankings have already arrived. Each ranking handler, after storing its rows, calls a small routine that re-sorts the recommendations. It returns early when _StoryDataLsit is still empty, because then the later StoryUN reply will sort anyway.

When _SelectStoryList is _StoryDataLsit, that routine also refreshes the virtual list. That reference is only set right before SetList runs, so the item renderer is already installed and numItems already equals the count. Reordering never changes the count. In that case a RefreshVirtualList redraw is enough. I deliberately do not call SetList from the ranking handlers. SetList hides _Wait, and a ranking reply landing during a pending purchase would then hide the wait label too early. SetList also drives the stage controller, which a background reply has no business touching. If the player is on module 1 when a ranking reply lands, only the data is reordered. The next entry to module 2 goes through SetList and renders the new order.

The sort must happen in place. _SelectStoryList is documented as pointing at _StoryDataLsit rather than a copy, and RenderListItem and ShowStoryContent index into it. If I replaced the list object, the reference could go stale. So I copy the current contents, work out the new order, then Clear and refill _StoryDataLsit. List.Sort on its own is not stable, and I want unranked books to keep today's relative order. I therefore sort a list of original indices with a comparison on rank, falling back to the original index. That gives a total order with no ties.

The rank of a story is its position in _StoryLastMTopTen if it is there. Otherwise it is _StoryLastMTopTen.Count plus its position in _StoryLastYTopTen, and int.MaxValue when it is in neither. A story in both rankings therefore gets its month position, because the month list is searched first. Ranking entries whose story is not among the recommendations simply match nothing. The linear searches are fine for lists of this size.

For an example, say the StoryUN reply yields recommendations for stories 7, 12 and 30, in that order. Last month's ranking is 30 then 5, and last year's is 12 then 30. Today module 2 shows 7, 12, 30. With the new ordering, 30 has rank 0 from the month list. Story 12 is not in the month list, so its rank is 2 + 0 = 2. Story 7 has int.MaxValue. The page shows 30, 12, 7. If no ranking reply has arrived when the StoryUN reply lands, the first render is 7, 12, 30. When the month reply then arrives, the list becomes 30, 7, 12 and redraws. When the year reply arrives, it becomes 30, 12, 7.

Duplicates need care too. InitStoryData can add the same row twice when an ID repeats in the StoryUN reply. Both copies get the same rank and stay adjacent in their original relative order, because the tie-break is the original index. Empty ranking replies leave every rank at int.MaxValue, so the order stays exactly as today. The purchase path and ShowCopy are unaffected. _SelectStory is a struct copy taken at click time, and ShowCopy searches _HaveStoryItem by storyId. Clicks map through ChildIndexToItemIndex into the reordered list, and that list is what the refreshed rows display, so a click still opens the book under the finger.

No protocol changes. StoryMTen and StoryYTen are the requests the class already knows how to send, with no extra arguments, and their replies are read exactly as before, including the month handler's logging. The StoryUN request and reply are untouched. So are the coin logic, the module 2 entry fee and its PlayerPrefs key. The existing check that InitStory with "500" followed by paying the module 2 fee leaves 400 coins does not depend on any of this.

Several comments become false or incomplete and need updating: the file header's description of module 2, the doc on _StoryDataLsit, the note on the month handler that says nothing is refreshed, and the DownLoadOrSet comment listing what module 2 fetches. The two ranking fields gain short docs explaining their role in the order.

A test should pin down the ordering rules without a server. It should fill _StoryDataLsit with stories 7, 12 and 30, set the month ranking to 30 and 5 and the year ranking to 12 and 30, run the sort, and expect 30, 12, 7. A second case should leave both rankings empty and expect the original order, including adjacent duplicates. A third should check that sorting keeps _SelectStoryList and _StoryDataLsit the same object. These members are private, so the test would probably need to drive them through the reply handlers with crafted ProtocolBytes, or through reflection as the test project allows.

@@ -2,7 +2,8 @@
  * Drives a FairyGUI story-reading panel. Awake builds the panel and caches its children, OnEnable
  * resets it to the module chooser, and Start reads the story config rows, picks file paths,
  * fetches Lua callbacks and wires button handlers. Module 1 lists books the player owns and module
- * 2 lists recommendations built from server replies; module 2 costs 100 coins once, remembered in
+ * 2 lists recommendations built from server replies, with books from last month's and then last
+ * year's top-ten rankings moved to the front; module 2 costs 100 coins once, remembered in
  * PlayerPrefs. Opening a book reads its text from disk or downloads it first, and buying sends a
  * request whose reply updates the owned list and the static coin count.
  */
@@ -57,7 +58,9 @@
     public class StoryView : MonoBehaviour
     {
         /// <summary>
-        /// Recommended rows, filled by InitStoryData and reused on later visits to module 2.
+        /// Recommended rows, filled by InitStoryData and reused on later visits to module 2. Kept
+        /// ordered with last month's ranked books first, then last year's, then the rest in reply
+        /// order; the list object itself is never replaced.
         /// </summary>
         private List<StoryItems> _StoryDataLsit;
         /// <summary>
@@ -65,7 +68,13 @@
         /// checked by ShowCopy.
         /// </summary>
         private List<StoryItems> _HaveStoryItem;
+        /// <summary>
+        /// Last month's ranking in server order; a position here ranks a recommendation first.
+        /// </summary>
         private List<StoryItems> _StoryLastMTopTen;
+        /// <summary>
+        /// Last year's ranking in server order; used only for books not in last month's ranking.
+        /// </summary>
         private List<StoryItems> _StoryLastYTopTen;
         private List<StoryItem> _StoryItem;
 
@@ -293,6 +302,8 @@
                     InitStoryData(userId, userNickName);
                 }
             }
+            // Rankings that arrived before this reply already decide the first render.
+            SortStoryDataByRanking();
             _SelectStoryList = _StoryDataLsit;
             SetList();
         }
@@ -452,7 +463,7 @@
 
         /// <summary>
         /// Rows are ID string, story name, author name. Reusing one struct variable works because
-        /// List.Add stores a copy; the rows are stored without refreshing the list.
+        /// List.Add stores a copy; once stored, the rows reorder the recommendations.
         /// </summary>
         private void GetMonthTopTenBack(ProtocolBytes protocolBytes)
         {
@@ -469,6 +480,7 @@
                 Debug.LogError(youStory.storyId.ToString()+ youStory.storyName+ youStory.authorName+"上月排行榜");
                 _StoryLastMTopTen.Add(youStory);
             }
+            ApplyRankingOrder();
         }
 
         private void GetYearTopTen()
@@ -488,6 +500,82 @@
                 youStory.storyName = protocolBytes.GetString(start, ref start);
                 youStory.authorName = protocolBytes.GetString(start, ref start);
                 _StoryLastYTopTen.Add(youStory);
+            }
+            ApplyRankingOrder();
+        }
+
+        /// <summary>
+        /// Re-sorts the recommendations after a ranking reply and, when module 2 already shows
+        /// them, redraws the rows in place without touching the wait label or the pages.
+        /// </summary>
+        private void ApplyRankingOrder()
+        {
+            if (_StoryDataLsit.Count == 0)
+            {
+                return;
+            }
+            SortStoryDataByRanking();
+            // The reference is only set right before SetList, so the renderer is installed and
+            // the item count is unchanged by sorting.
+            if (_SelectStoryList == _StoryDataLsit)
+            {
+                _List.RefreshVirtualList();
+            }
+        }
+
+        /// <summary>
+        /// Position in last month's ranking, else month count plus position in last year's
+        /// ranking, else int.MaxValue.
+        /// </summary>
+        private int GetRankingOrder(int storyId)
+        {
+            for (int i = 0; i < _StoryLastMTopTen.Count; i++)
+            {
+                if (_StoryLastMTopTen[i].storyId == storyId)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < _StoryLastYTopTen.Count; i++)
+            {
+                if (_StoryLastYTopTen[i].storyId == storyId)
+                {
+                    return _StoryLastMTopTen.Count + i;
+                }
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Stable sort of _StoryDataLsit by ranking order, done in place so _SelectStoryList keeps
+        /// pointing at it; unranked books keep their reply order.
+        /// </summary>
+        private void SortStoryDataByRanking()
+        {
+            if (_StoryDataLsit.Count < 2)
+            {
+                return;
+            }
+            List<StoryItems> source = new List<StoryItems>(_StoryDataLsit);
+            List<int> order = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int rankA = GetRankingOrder(source[a].storyId);
+                int rankB = GetRankingOrder(source[b].storyId);
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+                return a.CompareTo(b);
+            });
+            _StoryDataLsit.Clear();
+            for (int i = 0; i < order.Count; i++)
+            {
+                _StoryDataLsit.Add(source[order[i]]);
             }
         }
         #endregion
@@ -621,7 +709,8 @@
         {
             // Cached lists are shown directly, and an empty one is fetched with its reply calling
             // SetList. Entering module 2 with no owned list also requests it, filling
-            // _HaveStoryItem for ShowCopy.
+            // _HaveStoryItem for ShowCopy, and with no recommendations also requests any missing
+            // ranking, whose reply reorders the recommended list.
             _Wait.visible = true;
             if (index == 1)
             {
@@ -644,6 +733,14 @@
                     if (_HaveStoryItem.Count == 0)
                     {
                         GetWeHaveBuyStory();
+                    }
+                    if (_StoryLastMTopTen.Count == 0)
+                    {
+                        GetMonthTopTen();
+                    }
+                    if (_StoryLastYTopTen.Count == 0)
+                    {
+                        GetYearTopTen();
                     }
                     GetStoryUserNameAll();  //热门推荐
                 }
